Device duplicates the same logic in several places, so changing one behaviour means finding every copy. Each enumeration step spells out its own check for a failed result and formats its own failure message. The codec update loop is written twice, once for audio codecs and once for video. The two audio device callbacks build their list entry the same way. Keeping these copies in step is fragile. The wanted outcome is one shared path for each of these. Every result, message text, list entry, log line and order must stay exactly as it is today.

GetDevices runs four native enumerations in a row: audio input, audio output, camera, then codecs. After each one it decides whether the result counts as a failure and, if so, appends a message to the list d. The two audio steps use a one-line `if (ok != Library.SP_Result.SP_R_OK) d.Add(...)`. The camera and codec steps use a three-case switch that lets one extra result pass silently: SP_R_NOMEDIADEVICE for the camera and SP_R_NOCODECS for codecs. All four build the message the same way, as a localized label, then ": ", then `Library.SP_ResultToString(ok)`. So one rule ("anything but OK, and maybe one tolerated code, is reported with label and result text") is written out four times in two different shapes.

The closing block that turns d into one numbered message is a separate concern sitting inline at the end of the try. It is easier to read as its own step. SetCodecs has a larger copy. The audio loop and the video loop are identical line for line except for the variable name. Each checks isModif, sets SP_CS_ENABLE, sets SP_CS_PRIORITY only when the first call returned SP_R_OK, and hands the last result to Report with the "Enabled"/"Disabled" + "PRIORITY: " text. Any fix to that sequence would have to be made twice. The two audio device callbacks also repeat the `channelDirection.iIndex + ") " + MediaDevDesc.name` entry format.

For the failure checks I want one static helper. It takes the list, the result, the step label and the results the step tolerates besides SP_R_OK. A `params Library.SP_Result[]` argument fits well. The audio calls pass nothing extra. The camera passes SP_R_NOMEDIADEVICE and the codec step passes SP_R_NOCODECS. The test is `ok == SP_R_OK || Array.IndexOf(accepted, ok) >= 0`. `Array` comes from System, which the file already imports. I thought about a single `tolerated` parameter where the audio calls pass SP_R_OK a second time. That reads as if OK were somehow special for those steps. The params form states the intent directly and stays open if a step ever tolerates two codes.

I considered folding the native call itself into the helper too. The steps do not share one call, though: three use SP_PhoneEnumDevice with a media type and a ref handle, and one uses SP_PhoneEnumCodecs. The camera and codec results are also used after the check, to switch EnableVideo off and to decide res. So the calls stay where they are and keep `ok` in scope. Only the classification and message moves into the helper.

The numbered message goes into a second static helper that returns at once when the list is empty. Otherwise it builds mes_init plus a newline, then one "n) text" line per entry ending in Environment.NewLine, and calls Logger.ShowError. That is the same text the inline block builds today. The example comment about two failures moves with it onto the helper's summary. The call stays inside the try, right after res is set, so an exception thrown while showing the message still lands in the catch as it does now.

For SetCodecs, the per-codec body becomes a private static method taking the phone handle and one Codec. It returns early when isModif is false, then makes the same two calls with the same guard and calls Report with the same value string. SetCodecs shrinks to two foreach statements. They keep the `foreach (Codec ... in config.AudioCodecs)` and `config.VideoCodecs` forms, so the element conversion is unchanged. Audio codecs are still sent before video ones. The doc comment on SetCodecs covers the sent-only-if-modified rule, the priority-after-enable rule and the logged text, and all of it remains true. The new method can be static because it touches neither config nor any other instance state, and Report is already static.

For the callbacks, a small static helper returns the audio entry string. The input and output callbacks pass their own ref parameters straight through by ref, so nothing is copied or reinterpreted. The example that explains the format, where index 0 named Mic becomes "0) Mic", moves to that helper. The output callback's comment still says it uses the same format as the input list, which stays true. The video callback keeps its name-only entry and its comment about having no index prefix. The counters countI and countO are still incremented in the callbacks themselves, and each callback still returns 0.

Public surface does not change. Core builds a Device, calls GetDevices(Config, phone), assigns Config and calls SetDevice(phone), and none of those signatures move. The static delegate fields, the function pointers and the ref handle fields are untouched, so native code keeps calling the same delegates. All new members are private.

Consider a first example where audio input fails with some result R1, audio output succeeds, the camera returns SP_R_NOMEDIADEVICE and codecs return SP_R_OK. Today d gets one entry, mes_soundInDevice + ": " + text(R1). The camera switch hits its NOMEDIADEVICE case and adds nothing, the following `if` sets EnableVideo to false, res is true, and the shown message is mes_init, newline, "1) " + that entry, newline. With the helpers, the audio input check finds R1 is neither OK nor in an empty accepted list and adds the same string. The camera check finds SP_R_NOMEDIADEVICE in its accepted array and returns. The unchanged `if` still turns video off, res is still true, and the shown text is byte for byte the same.

In a second example codecs return SP_R_NOCODECS and everything else succeeds. Today the codec switch adds nothing, d stays empty, no message is shown and res is false because ok is not SP_R_OK. After the change the codec check returns early for the accepted SP_R_NOCODECS and the failure-display helper sees an empty list and returns. res is still computed from the same `ok == Library.SP_Result.SP_R_OK`, so it is false again. If codecs returned a different failure R2, both versions add SP_R_NOCODECS-label + ": " + text(R2) as the last entry.

A few edge cases need care. The accepted array is never null, because with params and no arguments C# passes an empty array, so Array.IndexOf is safe on the audio calls. The codec step's comment on SP_R_NOCODECS, saying it is left out of the message but still makes the method return false, stays accurate because res is untouched. The comment on the camera step, saying a missing camera is not an error but switches video off, still describes what follows it. The order of entries in d follows the order of the calls, which does not change, so the numbering stays the same.

A test should pin several things. With canned results per step, the text passed to ShowError must match the current format exactly, including numbering from 1 and a trailing newline on every line. SP_R_NOMEDIADEVICE and SP_R_NOCODECS must produce no entry, while any other non-OK result does. No message may be shown when every step succeeds or only tolerated codes occur. For SetCodecs, the test should check that a modified audio codec and a modified video codec each get the enable call and then the priority call, that an unmodified codec gets none, and that a failed enable call skips the priority call and reports the enable failure.

The two audio callbacks should be checked to still produce "0) Mic"-style entries, and the video callback to still produce the bare name. I also need to confirm that iIndex and name concatenate the same way inside a separate method as they do inline. That holds, since the expression is moved unchanged.

@@ -90,7 +90,7 @@
                                             Library.SP_MediaSourceType.SP_MST_MICROPHONE,
                                             ref deviceAudioIn,
                                             intPtrDeviceEnumCallbackAudioIn);
-                if (ok != Library.SP_Result.SP_R_OK) d.Add(LocalizationLanguage.L.mes_soundInDevice + ": " + Library.SP_ResultToString(ok));
+                CollectFailure(d, ok, LocalizationLanguage.L.mes_soundInDevice);
 
                 ////////////////////////////////////////////////////
                 //Список аудио выходных устройств
@@ -98,7 +98,7 @@
                                             Library.SP_MediaSourceType.SP_MST_SPEAKERS,
                                             ref deviceAudioOut,
                                             intPtrDeviceEnumCallbackAudioOut);
-                if (ok != Library.SP_Result.SP_R_OK) d.Add(LocalizationLanguage.L.mes_soundOutDevice + ": " + Library.SP_ResultToString(ok));
+                CollectFailure(d, ok, LocalizationLanguage.L.mes_soundOutDevice);
 
                 ///////////////////////////////////////////////////////
                 //Список видео устройств
@@ -108,12 +108,7 @@
                                             intPtrDeviceEnumCallbackVideo);
                 // Having no camera is not reported as an error, but it switches video off in the
                 // configuration below.
-                switch (ok)
-                {
-                    case Library.SP_Result.SP_R_OK: break;
-                    case Library.SP_Result.SP_R_NOMEDIADEVICE: break;
-                    default: d.Add(LocalizationLanguage.L.mes_videoDevice + ": " + Library.SP_ResultToString(ok)); break;
-                }
+                CollectFailure(d, ok, LocalizationLanguage.L.mes_videoDevice, Library.SP_Result.SP_R_NOMEDIADEVICE);
                 if (ok == Library.SP_Result.SP_R_NOMEDIADEVICE) this.config.EnableVideo = false;
 
                 /////////////////////////////////////////////////////
@@ -125,24 +120,12 @@
                 // SP_R_NOCODECS is left out of the message yet still makes the method return
                 // false, since the result is true only when codec enumeration returns SP_R_OK;
                 // device failures above are shown but do not change it.
-                switch (ok)
-                {
-                    case Library.SP_Result.SP_R_OK: break;
-                    case Library.SP_Result.SP_R_NOCODECS: break;
-                    default: d.Add(LocalizationLanguage.L.SP_R_NOCODECS + ": " + Library.SP_ResultToString(ok)); break;
-                }
+                CollectFailure(d, ok, LocalizationLanguage.L.SP_R_NOCODECS, Library.SP_Result.SP_R_NOCODECS);
 
                 //Если нет аудио кодеков то это критичная ошибка
                 res = ok == Library.SP_Result.SP_R_OK;
 
-                // Example: two failures give the mes_init text, then the lines "1) ..." and "2)
-                // ...", each ended with a newline.
-                if (d.Count > 0)
-                {
-                    string mes = LocalizationLanguage.L.mes_init + Environment.NewLine;
-                    for (int i = 0; i < d.Count; i++) mes += (i + 1) + ") " + d[i] + Environment.NewLine;
-                    Logger.ShowError(mes);
-                }
+                ShowFailures(d);
             }
             catch (Exception e)
             {
@@ -156,6 +139,30 @@
         }
 
         /// <summary>
+        /// Adds one message for a failed step unless the result is SP_R_OK or one of the results
+        /// the step accepts; the message is the step label, ": " and the native result text.
+        /// </summary>
+        private static void CollectFailure(List<string> failures, Library.SP_Result ok, string step,
+            params Library.SP_Result[] accepted)
+        {
+            if (ok == Library.SP_Result.SP_R_OK || Array.IndexOf(accepted, ok) >= 0) return;
+            failures.Add(step + ": " + Library.SP_ResultToString(ok));
+        }
+
+        /// <summary>
+        /// Shows all collected failures as one numbered message, or nothing when there are none.
+        /// Example: two failures give the mes_init text, then the lines "1) ..." and "2) ...",
+        /// each ended with a newline.
+        /// </summary>
+        private static void ShowFailures(List<string> failures)
+        {
+            if (failures.Count == 0) return;
+            string mes = LocalizationLanguage.L.mes_init + Environment.NewLine;
+            for (int i = 0; i < failures.Count; i++) mes += (i + 1) + ") " + failures[i] + Environment.NewLine;
+            Logger.ShowError(mes);
+        }
+
+        /// <summary>
         /// Called by native code once per enumerated codec; files each codec in the configuration
         /// under its reported type and returns 0 every time.
         /// </summary>
@@ -173,32 +180,24 @@
         /// </summary>
         void SetCodecs(IntPtr phone)
         {
-            Library.SP_Result ok;
-            foreach (Codec audioCodec in config.AudioCodecs)
-            {
-                if (audioCodec.isModif)
-                {
-                    ok = Library.SP_PhoneSetCodecStateInt(phone, audioCodec.CodecType, audioCodec.IMode,
-                        Library.SP_CodecState.SP_CS_ENABLE, Convert.ToInt32(audioCodec.Enable));
-                    if (ok == Library.SP_Result.SP_R_OK) ok = Library.SP_PhoneSetCodecStateInt(phone, audioCodec.CodecType, audioCodec.IMode,
-                        Library.SP_CodecState.SP_CS_PRIORITY, audioCodec.Priority);
-
-                    Report(audioCodec, ok, (audioCodec.Enable ? "Enabled" : "Disabled") + "PRIORITY: " + audioCodec.Priority);
-                }
-            }
-
-            foreach (Codec videoCodec in config.VideoCodecs)
-            {
-                if (videoCodec.isModif)
-                {
-                    ok = Library.SP_PhoneSetCodecStateInt(phone, videoCodec.CodecType, videoCodec.IMode,
-                        Library.SP_CodecState.SP_CS_ENABLE, Convert.ToInt32(videoCodec.Enable));
-                    if (ok == Library.SP_Result.SP_R_OK) ok = Library.SP_PhoneSetCodecStateInt(phone, videoCodec.CodecType, videoCodec.IMode,
-                        Library.SP_CodecState.SP_CS_PRIORITY, videoCodec.Priority);
-
-                    Report(videoCodec, ok, (videoCodec.Enable ? "Enabled" : "Disabled") + "PRIORITY: " + videoCodec.Priority);
-                }
-            }
+            foreach (Codec audioCodec in config.AudioCodecs) SetCodec(phone, audioCodec);
+            foreach (Codec videoCodec in config.VideoCodecs) SetCodec(phone, videoCodec);
+        }
+
+        /// <summary>
+        /// Sends enable and then priority for one codec if it is marked modified, and reports the
+        /// result of the last call made.
+        /// </summary>
+        private static void SetCodec(IntPtr phone, Codec codec)
+        {
+            if (!codec.isModif) return;
+
+            Library.SP_Result ok = Library.SP_PhoneSetCodecStateInt(phone, codec.CodecType, codec.IMode,
+                Library.SP_CodecState.SP_CS_ENABLE, Convert.ToInt32(codec.Enable));
+            if (ok == Library.SP_Result.SP_R_OK) ok = Library.SP_PhoneSetCodecStateInt(phone, codec.CodecType, codec.IMode,
+                Library.SP_CodecState.SP_CS_PRIORITY, codec.Priority);
+
+            Report(codec, ok, (codec.Enable ? "Enabled" : "Disabled") + "PRIORITY: " + codec.Priority);
         }
 
         /// <summary>
@@ -216,14 +215,21 @@
         }
 
 
+        /// <summary>
+        /// Audio list entry: the native index, then ") ", then the device name, so index 0 named
+        /// Mic becomes "0) Mic".
+        /// </summary>
+        private static string AudioDeviceEntry(ref Library.SP_ChannelDirection channelDirection,
+            ref Library.SP_MediaDevDesc MediaDevDesc)
+        {
+            return channelDirection.iIndex + ") " + MediaDevDesc.name;
+        }
+
         //Заполняем список
         int GetDeviceAudioIn(ref Library.SP_ChannelDirection channelDirection,
             ref Library.SP_MediaDevDesc MediaDevDesc, IntPtr user)
         {
-            // The entry is the native index, then ") ", then the device name, so index 0 named Mic
-            // becomes "0) Mic".
-            string mes = channelDirection.iIndex + ") " + MediaDevDesc.name;
-            config.SystemAudioInputDeviceName.Add(mes);
+            config.SystemAudioInputDeviceName.Add(AudioDeviceEntry(ref channelDirection, ref MediaDevDesc));
             countI++;
             return 0;
         }
@@ -232,8 +238,7 @@
             ref Library.SP_MediaDevDesc MediaDevDesc, IntPtr user)
         {
             // Same format as the input list, added to the output device names.
-            string mes = channelDirection.iIndex + ") " + MediaDevDesc.name;
-            config.SystemAudioOutDeviceName.Add(mes);
+            config.SystemAudioOutDeviceName.Add(AudioDeviceEntry(ref channelDirection, ref MediaDevDesc));
             countO++;
             return 0;
         }
